The manual check can only look at one card per call. Checking every tracked card means calling it repeatedly, and another run can slip in between cards. Arbitration cards in the set simply throw, so a "check everything" loop either stops at them or needs its own filtering. There is also no summary of what the pass did.

I want one call that checks all cards of a scope in a single pass while holding the run gate, starting with the cards attempted longest ago. It should leave arbitration cards and cards deleted meanwhile untouched, keep going after an individual failure, and stop cleanly on cancellation. It should report progress and return counts of what happened.

Today CheckCardAsync does everything for one card inside a single method. It refuses arbitration KAD links up front and takes the one-slot runGate. It reloads the card by id with Single and stores the pending check row. It then fetches, compares the card key and uid, and hands the result to SaveCardAsync with the exact card and check row. On any failure except OutOfMemoryException it reloads the card with an uncancelled token and commits the case and the failed or cancelled check together. The gate is released in a finally. That flow is right for one card. The trouble is that it is the only way to check a stored card, and it is welded to the gate.

A caller that wants every card of a scope checked has to loop over CheckCardAsync itself. Each call takes and releases runGate, so a RunAsync from elsewhere can run between two cards of what the user sees as one operation. Each KAD card throws a CourtMonitoringException from the first line, so the loop has to repeat the KnownCase.IsKadCaseUrl test or treat that throw as an ordinary failure. The loop also works from whatever card list it read at the start. The per-card Single reload protects it only by throwing InvalidOperationException when a card has gone, which a naive loop would take as a fatal error.

The pass has to run each card's check while already holding the gate, so the per-card body cannot keep its own WaitAsync. I will split CheckCardAsync. The public method keeps the KAD refusal, the gate wait outside the try, the reload with Single and the finally that releases the gate. Everything from creating the CaseCheck onward moves into a private method, CheckLoadedAsync, which takes the freshly loaded card and the token and returns the check. CheckCardAsync then just awaits it inside its try. Its callers get exactly what they get now. A KAD link still throws before the gate. A missing card still makes Single throw before any check row is written. A failed fetch still returns a Failed check with the error committed on the card, and a cancelled fetch still returns a Cancelled one.

Inside the new method, the check is built from the loaded card, with Scope=current.Scope and CaseId=current.Id. Before, it was built from the caller's target. The id is the same by construction. The scope is the one the card was loaded under, so it should be the same as well, probably always. The failure branch reloads with check.Scope and matches c.Id==check.CaseId. I use check rather than current in that reload because current is being reassigned on that line. Naming the values through check keeps the line from depending on evaluation order. The reload still uses CancellationToken.None and still drops the partial in-memory edits that SaveCardAsync may have made. The failure is still committed as one CommitAsync of case and check. The body lines move one indentation level out and are otherwise the same.

The new public method, CheckAllAsync, takes a scope, an optional IProgress<string> like RunAsync, and a token. It awaits runGate once, outside its try, for the same reason CheckCardAsync does: a cancelled wait must not release a slot it never took. Inside, it loads the scope's cards once only to fix the order. It orders by LastAttemptAt, keeps just the ids, and then reloads the scope before each card and picks the card by id with FirstOrDefault.

Reloading per card costs a repository read each time. In return a sync that edits or deletes a card mid-pass is honoured instead of overwritten from a stale copy. CheckLoadedAsync relies on getting a current card, just as CheckCardAsync deliberately refuses to trust the caller's copy. A card that is no longer there is counted as skipped rather than fed to Single.

I order by LastAttemptAt directly rather than through a fallback value. That way the expression compiles whether the property is nullable or not. It is probably nullable, since a new card has never been attempted, and the default nullable comparer puts null first. Cards never attempted therefore go first, then the oldest attempts. If the pass is cut short, the cards that have waited longest are the ones that got checked.

KAD cards are skipped inside the pass, not sent into the check. If they went through CheckLoadedAsync, FetchAsync would throw its KAD refusal. The failure branch would then write a failed check, overwrite LastError and, in a soltedex scope, mark the check for publication, and it would do that for every KAD card on every pass. The single-card path refuses KAD before writing anything, and the pass should match that, so such a card is left exactly as it is and counted as skipped.

Cancellation needs care because it can surface in three ways. If the token is already set when the next card comes up, the loop stops before touching it. If the per-card reload, or the SaveAsync of the pending row inside CheckLoadedAsync, throws OperationCanceledException, that happens outside the inner try. I catch it only when token.IsCancellationRequested, matching the filter RunAsync uses, and stop. If the fetch itself is interrupted, CheckLoadedAsync already stores the check as Cancelled with "Проверка остановлена" and returns it, so the pass sees that status and stops. In every case the Cancelled flag of the result is set. The card that was interrupted counts in none of the other totals. Any other exception from the repository ends the pass and propagates, since a failing store would fail every remaining card too. The finally still releases the gate.

Each card gets a progress line of the form "Проверяю карточку 2 из 5: " plus the card's Title. The position counts skipped cards too, so the numbers match the list the user sees. At the end the pass reports "Проверка остановлена" or "Проверка завершена". The result is a small record, ManualCheckSummary, holding Total, Succeeded, Changed, Failed, Skipped and Cancelled. Total is the number of cards found at the start. Changed counts successful checks whose Changed flag was set, and Failed counts any other finished status. I considered returning the list of CaseCheck objects instead. The check rows are already in the repository for anyone who needs them, though, and the view model only needs counts to tell the user what happened.

For an example, take a local scope with three cards. A is a magistrate card attempted yesterday, B is a KAD card attempted an hour ago, and C was imported and never attempted. Today a loop over CheckCardAsync in list order checks A, throws on B, and either stops there or needs its own KAD test before it reaches C. Another run can take the gate between A and B. With the pass, the order is C, A, B. C and A are each checked through CheckLoadedAsync under one hold of the gate. B is skipped with no check row and its LastError untouched. If both fetches succeed and only A's data differs, the result is Total 3, Succeeded 2, Changed 1, Failed 0, Skipped 1 and Cancelled false. If the token fires while A is being fetched, A's check is stored as Cancelled and B is never looked at. The result is Total 3, Succeeded 1, Changed 0 or 1 depending on C, Failed 0, Skipped 0 and Cancelled true.

The header comment and the runGate summary name only CheckCardAsync and RunAsync as gate users, so both must mention the pass and say it keeps the slot until its last card. The Dispose summary talks about a run waiting on the gate, and a pass waiting there is in the same position. The record goes after the class in the same namespace, since it belongs only to this operation.

Tests should check that a pass over mixed cards visits them in LastAttemptAt order. They should check that a KAD card gets no new check row and keeps its LastError, and that a 503 on one card yields a Failed count while the next card is still checked. A card deleted during the pass should be counted as skipped, and a token cancelled from the progress callback should end the pass with Cancelled set. The existing CheckCardAsync tests pin the single-card behaviour unchanged, including the failed check written for an unavailable court.

@@ -1,7 +1,8 @@
 /*
  * Runs manual court-card checks and imports on this computer and writes the results into the case
- * repository. CheckCardAsync and RunAsync wait on one shared semaphore, fetch a card through
- * FetchAsync and hand it to SaveCardAsync. SaveCardAsync merges the card with the stored one,
+ * repository. CheckCardAsync, CheckAllAsync and RunAsync wait on one shared semaphore, fetch a card
+ * through FetchAsync and hand it to SaveCardAsync; CheckAllAsync holds the semaphore for a whole
+ * pass over the cards of one scope. SaveCardAsync merges the card with the stored one,
  * detects changes and commits the case, check, change and upload records in one call. When a check
  * or run fails, the failure is written to the stored card through its own commit. ImportAsync
  * turns user-supplied JSON or HTML into a card and stores it through the same SaveCardAsync path
@@ -22,8 +23,9 @@
  private CaseRepository repo;private ICourtPageFetcher? fetcher;private ICourtSearchPageFetcher? search;
  public ManualMonitoring(CaseRepository repository,ICourtPageFetcher? pageFetcher=null,ICourtSearchPageFetcher? searchFetcher=null){repo=repository;fetcher=pageFetcher;search=searchFetcher;direct=new(null);parser=new();}
  /// <summary>
- /// runGate has one slot, so only one CheckCardAsync or RunAsync runs at a time; ImportAsync and
- /// SaveCardAsync do not wait on it.
+ /// runGate has one slot, so only one CheckCardAsync, CheckAllAsync or RunAsync runs at a time;
+ /// a CheckAllAsync pass keeps the slot until its last card. ImportAsync and SaveCardAsync do not
+ /// wait on it.
  /// </summary>
  private readonly DirectCourtSiteClient direct;private readonly CourtPageParser parser;private readonly SemaphoreSlim runGate=new(1,1);
  public async Task<CaseCheck> CheckCardAsync(TrackedCase target,CancellationToken token=default)
@@ -33,36 +35,46 @@
   if(KnownCase.IsKadCaseUrl(target.Url))throw new CourtMonitoringException("Поиск в арбитраже выполняется в Soltedex. Войдите в аккаунт: на этом компьютере такой запрос не сохраняется и не запускается.");
   // The gate is awaited outside the try, so a cancelled wait never releases a slot it did not
   // take.
-  await runGate.WaitAsync(token).ConfigureAwait(false);var check=new CaseCheck{Scope=target.Scope,CaseId=target.Id};
+  await runGate.WaitAsync(token).ConfigureAwait(false);
   try{
    // The card is reloaded from the repository instead of trusting the caller's copy; if it is
    // gone, Single throws before any check row is written.
    var current=(await repo.LoadAsync<TrackedCase>(target.Scope,"case",token).ConfigureAwait(false)).Single(c=>c.Id==target.Id);
-   // First phase: the check row is stored before the fetch, so an interrupted run still leaves a
-   // record.
-   await repo.SaveAsync(check.Scope,"check",check.Id.ToString(),check,token).ConfigureAwait(false);
-   try{
-    var card=await FetchAsync(current.Url,token).ConfigureAwait(false);
-    // Only a distinct canonical card (different link or different uid) is refused.  Missing stored
-    // data can always be repaired.
-    if(CourtUrl.CardKey(card.Url)!=CourtUrl.CardKey(current.Url)||(current.Data.Case.Uid.Length>0&&card.Case.Uid.Length>0&&MonitoringRequestValidation.NormalizeUid(current.Data.Case.Uid)!=MonitoringRequestValidation.NormalizeUid(card.Case.Uid)))throw new CourtMonitoringException("Источник вернул другую карточку стадии. Сохранённые сведения не изменены.");
-    // Passing current and check makes SaveCardAsync update this exact card and this check row
-    // instead of matching by URL.
-    await SaveCardAsync(current.Scope,card,token,false,current,check).ConfigureAwait(false);
-   }catch(Exception ex) when(ex is not OutOfMemoryException){
-    // The card is read again with an uncancelled token because SaveCardAsync may already have
-    // changed the in-memory copy. The reload drops those partial edits, and the failure is still
-    // written after cancellation.
-    current=(await repo.LoadAsync<TrackedCase>(target.Scope,"case",CancellationToken.None).ConfigureAwait(false)).Single(c=>c.Id==target.Id);
-    // A shutdown can interrupt the fetch itself.  The requested token identifies the
-    // interruption, which is stored as a retryable cancelled state instead of a court error.
-    check.Status=ex is OperationCanceledException&&token.IsCancellationRequested?CaseCheckStatus.Cancelled:CaseCheckStatus.Failed;check.Error=check.Status==CaseCheckStatus.Cancelled?"Проверка остановлена":ex.Message;check.FinishedAt=DateTimeOffset.UtcNow;check.PendingPublication=current.Scope.StartsWith("soltedex:",StringComparison.Ordinal)&&check.Status!=CaseCheckStatus.Cancelled;current.LastAttemptAt=check.FinishedAt;current.LastError=check.Error;
-    // The case and the failed check are committed together, so the card's LastError always has a
-    // matching check row.
-    await repo.CommitAsync(current.Scope,[new("case",current.Id.ToString(),JsonSerializer.Serialize(current,CaseRepository.Json)),new("check",check.Id.ToString(),JsonSerializer.Serialize(check,CaseRepository.Json))]).ConfigureAwait(false);
-   }
-   return check;
+   return await CheckLoadedAsync(current,token).ConfigureAwait(false);
   }finally{runGate.Release();}
+ }
+ /// <summary>
+ /// Checks one card that the caller has just loaded from the repository. The caller must hold
+ /// runGate; this method neither waits on it nor releases it, so CheckAllAsync can check many cards
+ /// under one hold.
+ /// </summary>
+ private async Task<CaseCheck> CheckLoadedAsync(TrackedCase current,CancellationToken token)
+ {
+  var check=new CaseCheck{Scope=current.Scope,CaseId=current.Id};
+  // First phase: the check row is stored before the fetch, so an interrupted run still leaves a
+  // record.
+  await repo.SaveAsync(check.Scope,"check",check.Id.ToString(),check,token).ConfigureAwait(false);
+  try{
+   var card=await FetchAsync(current.Url,token).ConfigureAwait(false);
+   // Only a distinct canonical card (different link or different uid) is refused.  Missing stored
+   // data can always be repaired.
+   if(CourtUrl.CardKey(card.Url)!=CourtUrl.CardKey(current.Url)||(current.Data.Case.Uid.Length>0&&card.Case.Uid.Length>0&&MonitoringRequestValidation.NormalizeUid(current.Data.Case.Uid)!=MonitoringRequestValidation.NormalizeUid(card.Case.Uid)))throw new CourtMonitoringException("Источник вернул другую карточку стадии. Сохранённые сведения не изменены.");
+   // Passing current and check makes SaveCardAsync update this exact card and this check row
+   // instead of matching by URL.
+   await SaveCardAsync(current.Scope,card,token,false,current,check).ConfigureAwait(false);
+  }catch(Exception ex) when(ex is not OutOfMemoryException){
+   // The card is read again with an uncancelled token because SaveCardAsync may already have
+   // changed the in-memory copy. The reload drops those partial edits, and the failure is still
+   // written after cancellation.
+   current=(await repo.LoadAsync<TrackedCase>(check.Scope,"case",CancellationToken.None).ConfigureAwait(false)).Single(c=>c.Id==check.CaseId);
+   // A shutdown can interrupt the fetch itself.  The requested token identifies the
+   // interruption, which is stored as a retryable cancelled state instead of a court error.
+   check.Status=ex is OperationCanceledException&&token.IsCancellationRequested?CaseCheckStatus.Cancelled:CaseCheckStatus.Failed;check.Error=check.Status==CaseCheckStatus.Cancelled?"Проверка остановлена":ex.Message;check.FinishedAt=DateTimeOffset.UtcNow;check.PendingPublication=current.Scope.StartsWith("soltedex:",StringComparison.Ordinal)&&check.Status!=CaseCheckStatus.Cancelled;current.LastAttemptAt=check.FinishedAt;current.LastError=check.Error;
+   // The case and the failed check are committed together, so the card's LastError always has a
+   // matching check row.
+   await repo.CommitAsync(current.Scope,[new("case",current.Id.ToString(),JsonSerializer.Serialize(current,CaseRepository.Json)),new("check",check.Id.ToString(),JsonSerializer.Serialize(check,CaseRepository.Json))]).ConfigureAwait(false);
+  }
+  return check;
  }
 
  /// <summary>
@@ -221,6 +233,41 @@
   }finally{runGate.Release();}
  }
  /// <summary>
+ /// Checks every card of a scope in one pass under a single hold of runGate, the cards attempted
+ /// longest ago first. Arbitration KAD cards and cards deleted during the pass are skipped without
+ /// any write, and a failed card does not stop the others. Cancellation ends the pass; a card whose
+ /// fetch was interrupted keeps its stored cancelled check.
+ /// </summary>
+ public async Task<ManualCheckSummary> CheckAllAsync(string scope,IProgress<string>? progress=null,CancellationToken token=default)
+ {
+  await runGate.WaitAsync(token).ConfigureAwait(false);
+  try{
+   // The order is taken once; each card is reloaded just before its check, so a card edited or
+   // removed by a sync during the pass is seen as it is now.
+   var order=(await repo.LoadAsync<TrackedCase>(scope,"case",token).ConfigureAwait(false)).OrderBy(c=>c.LastAttemptAt).Select(c=>c.Id).ToList();
+   int succeeded=0,changed=0,failed=0,skipped=0,position=0;var cancelled=false;
+   foreach(var id in order){
+    position++;
+    if(token.IsCancellationRequested){cancelled=true;break;}
+    TrackedCase? current;
+    try{current=(await repo.LoadAsync<TrackedCase>(scope,"case",token).ConfigureAwait(false)).FirstOrDefault(c=>c.Id==id);}
+    catch(OperationCanceledException) when(token.IsCancellationRequested){cancelled=true;break;}
+    // A KAD card would only store the same refusal on every pass, so it is left untouched, as
+    // CheckCardAsync refuses it before writing anything.
+    if(current is null||KnownCase.IsKadCaseUrl(current.Url)){skipped++;continue;}
+    progress?.Report("Проверяю карточку "+position+" из "+order.Count+": "+current.Title);
+    CaseCheck check;
+    try{check=await CheckLoadedAsync(current,token).ConfigureAwait(false);}
+    catch(OperationCanceledException) when(token.IsCancellationRequested){cancelled=true;break;}
+    // An interrupted fetch is already stored as a cancelled check; the pass stops there.
+    if(check.Status==CaseCheckStatus.Cancelled){cancelled=true;break;}
+    if(check.Status==CaseCheckStatus.Success){succeeded++;if(check.Changed)changed++;}else failed++;
+   }
+   progress?.Report(cancelled?"Проверка остановлена":"Проверка завершена");
+   return new(order.Count,succeeded,changed,failed,skipped,cancelled);
+  }finally{runGate.Release();}
+ }
+ /// <summary>
  /// Writes nothing for an untracked link; otherwise commits the card's error, a change flagged as
  /// an error and a failed check together.
  /// </summary>
@@ -234,8 +281,14 @@
   await repo.CommitAsync(scope,[new("case",card.Id.ToString(),JsonSerializer.Serialize(card,CaseRepository.Json)),new("change",evidence.Id.ToString(),JsonSerializer.Serialize(evidence,CaseRepository.Json)),new("check",check.Id.ToString(),JsonSerializer.Serialize(check,CaseRepository.Json))],token:token).ConfigureAwait(false);
  }
  /// <summary>
- /// Disposes the direct client and the gate; a run still waiting on the gate at that time is not
- /// covered here.
+ /// Disposes the direct client and the gate; a run or a CheckAllAsync pass still waiting on the
+ /// gate at that time is not covered here.
  /// </summary>
  public void Dispose(){direct.Dispose();runGate.Dispose();}
 }
+
+/// <summary>
+/// Outcome of one CheckAllAsync pass. Total counts the cards found when the pass started; an
+/// interrupted card and the cards not reached after cancellation appear in none of the other counts.
+/// </summary>
+public sealed record ManualCheckSummary(int Total,int Succeeded,int Changed,int Failed,int Skipped,bool Cancelled);
